Setting Fk_escandallo on an Alb_venta to an empty Guid leaves the document holding a key that looks like a real escandallo link but identifies no chosen record. An empty Guid should count as no escandallo, without breaking deserialization or a linked header whose Id is still empty.

The Fk_escandallo setter only asks whether the incoming value differs from _fk_escandallo. With the field at null, assigning Guid.Empty passes that test, so the old null goes to ChangeTracker and the empty Guid becomes the key. From then on HasValue is true, and any code that tests the key for null takes the document as linked. Saving it would probably also fail against a foreign key, though that depends on the database and still has to be checked.

I want the empty value turned into null before the comparison, not just before the store. That way the existing steps all work on the same value: null over null is an unchanged value and does nothing, while a real key followed by Guid.Empty is a normal change to null that is tracked, drops the old navigation object and raises PropertyChanged. Doing it in the getter would leave the wrong value in the field, and throwing would punish callers who simply pass a default Guid.

Two cases must keep the empty Guid. While IsDeserializing is set, the value should be restored exactly as it came. The other is a linked Escandallo_cabecera whose own Id is still Guid.Empty: the navigation side probably copies that Id into this key, and changing it to null would make key and object disagree, so the matching rule would detach a header somebody has just attached. The condition therefore looks at the linked object's Id as well. The header comment says every setter runs the same steps, so it has to mention this extra one.

A caller who assigns Guid.Empty now reads back null, which is the intended difference; the places I know of that create an Alb_venta with initial values do not set this key. Tests should pin four things: null then Guid.Empty stays null with no notification, where today it stores the empty Guid and notifies; a real Guid then Guid.Empty gives null and clears the header; an attached header with an empty Id stays attached; and deserialization keeps the empty value.

@@ -3,8 +3,10 @@
  * Escandallo_cabecera) in step with the matching navigation objects. Every setter runs the same
  * steps: ignore an unchanged value, record the old value with ChangeTracker, drop the navigation
  * object if its key no longer matches (except while deserializing), store the new value, then
- * raise PropertyChanged. The change tracker, the IsDeserializing flag and the navigation
- * properties come from the other parts of this partial class.
+ * raise PropertyChanged. Fk_escandallo alone runs one step before those: an empty Guid is taken
+ * as null, unless it is being deserialized or is the Id of the linked Escandallo_cabecera. The
+ * change tracker, the IsDeserializing flag and the navigation properties come from the other
+ * parts of this partial class.
  */
 namespace CalreNix
 {
@@ -182,6 +184,15 @@
             get { return _fk_escandallo; }
             set
             {
+                // An empty Guid means that no escandallo was chosen, so it is stored as null and
+                // never passes for a link to a record. A value being deserialized is kept as it
+                // came, and so is the empty Id of a linked header that has not been given one
+                // yet: turning that into null would detach the header below.
+                if (!IsDeserializing && value == System.Guid.Empty
+                    && (Escandallo_cabecera == null || Escandallo_cabecera.Id != System.Guid.Empty))
+                {
+                    value = null;
+                }
                 if (_fk_escandallo != value)
                 {
                     ChangeTracker.RecordOriginalValue("Fk_escandallo", _fk_escandallo);
